The fixed-point write methods break the rule that a write method returns the number of bytes it emits. WriteFixedFloat returns 2 after writing four bytes, WriteF2Dot14 returns 1 after two, and WriteF26Dot6 returns 1 after four, so record sizes added up from them come out short. They also corrupt some values: 2.0 in F2Dot14 comes out as -2.0, and a tiny negative float in WriteFixedFloat comes out as -1.0. Return true byte counts, write out-of-range values as the nearest representable value, and consistently round WriteFixedFloat down to a 1/65536 step.

The header comment makes a promise: most write methods return the number of bytes they emit, so that callers can add up the size of a record. The three fixed-point methods return a number too, but a wrong one. WriteFixedFloat writes a short and a ushort, which is four bytes, and returns 2. WriteF2Dot14 writes one short and returns 1. WriteF26Dot6 writes one int and returns 1. The last two look as if they count values instead of bytes, and WriteFixedFloat looks as if it counts its two inner calls.

A wrong count is worse than no count, because nothing fails at the point of the mistake. If a caller writes two F2Dot14 values and sums the results, it gets 2 while the stream has moved by 4. Any length or offset derived from that sum is then wrong, and the error only shows when something reads the data back. The cause is simply a literal that has to be kept in step with the writes above it by hand.

The safest cure is to have no literal there at all. Each of these methods can end in a single call to WriteInt16 or WriteInt32 and pass that call's result on. The count then comes from the method that emits the bytes, so it cannot drift away from them. Changing the literals to 4, 2 and 4 would also be correct today, but it would leave the same trap for the next person who touches the code.

The values need attention as well. WriteF2Dot14 multiplies by 16384, rounds and casts to short. For an input of 2.0 the product is 32768, one more than a short can hold. C# does not specify the result of such an unchecked cast, and in practice it is -32768, which reads back as -2.0. A scale of exactly 2 thus becomes a mirrored one. The program writes transform coefficients through this method, so an input at the edge of the range is plausible.

The choice for such input lies between throwing and saturating. Throwing would stop a record halfway through, since each write goes straight to the stream, and it would give callers a new exception that they do not expect. Saturating writes 32767 for 2.0, which is about 1.99994 and the closest number that F2Dot14 has. That is a far smaller error than a flipped sign, so I clamp to the ends of the range.

WriteFixedFloat has the same range problem and a subtler one of its own. It takes the floor as the integer part, then subtracts that floor from the value in float precision and scales the difference. For -1e-10f the floor is -1, and the exact difference is just below 1, but the nearest float is 1 itself. The fraction becomes 65536, which does not fit in a ushort, and in practice the cast gives 0. The stream receives FF FF 00 00, which is -1.0, for an input that is practically zero.

Doing the subtraction in double would only move the threshold, because a small enough negative float still rounds up to 1 there. The better order is to scale first and take the floor afterwards. Multiplying a float by 65536.0 in double is exact, because the factor is a power of two, so the floor is the only rounding step. For -1e-10f the scaled value is about -0.0000066, its floor is -1, and the bytes are FF FF FF FF. That is -1/65536, the first step below zero, and it agrees with the existing habit of rounding downwards.

Writing the scaled number as one int gives the same layout as the two separate halves. For 1.5 the present lines write 1 and then 32768, which is 00 01 80 00, and the new lines write 98304, which is the same four bytes. For -1.25 the present lines write -2 and then 49152, and the new lines write -81920, which is FF FE C0 00 in both cases. Positive values within the range keep their bytes exactly, because subtracting the floor from a positive float loses nothing.

Some negative values do change by a single step, and I want to be open about that. The float immediately below -0.25 has a fraction that currently rounds up to 0.75, so it is written as -0.25. With the floor taken on the exact product, it lands one step of 1/65536 lower. This is the same rounding flaw as the tiny negative case in a milder form, and there is no sensible way to cure one and keep the other.

For the clamping I want two small private helpers, one for 16 bits and one for 32 bits, which take the scaled double and return the integer. Comparing while the number is still a double matters, because after the cast the information is already gone. Both limits of short and int are exact as doubles, so the comparisons have no rounding of their own. NaN fails both comparisons and reaches the cast, as it does now, and I leave that case alone. WriteF2Dot14 and WriteF26Dot6 keep Math.Round, so their values within the range do not move.

On the caller side, the opacity that goes through WriteFixedFloat and the coefficient that goes through WriteF2Dot14 are written by calls that ignore the result, so the corrected counts do not disturb them. It still has to be checked whether any caller of WriteF26Dot6 sums its result or compensates for the wrong number. The signatures stay as they are, so everything that compiles now still compiles.

Tests should compare each returned count with the movement of the stream position, which should be 4, 2 and 4. They should pin the bytes for 1.5 and -1.25 in WriteFixedFloat, and FF FF FF FF for -1e-10f. At the edges, 2.0 in WriteF2Dot14 should give 7F FF while -2.0 still gives 80 00, and 32768f in WriteFixedFloat should give 7F FF FF FF. An input of 33554432.0 in WriteF26Dot6 scales to exactly one more than the largest int, so it should also give 7F FF FF FF.

@@ -3,7 +3,8 @@
  * along with text in ASCII or a named encoding and several fixed-point number forms. Each write
  * goes straight to the stream at its current position, so SetPosition or SeekToOffset decide where
  * the next value lands. Most write methods return the number of bytes they emit, which lets
- * callers add up the size of a record.
+ * callers add up the size of a record. The fixed-point methods follow the same rule, and they
+ * write a value outside the range of their format as the nearest value the format can hold.
  */
 using System;
 using System.IO;
@@ -148,28 +149,46 @@
 		return 8;
 	}
 
+	/// <summary>
+	/// Writes a signed 16.16 number: a 16-bit integer part, then a 16-bit fraction in units of
+	/// 1/65536. Values below -32768 or too large for the format are written as the nearest end of
+	/// its range.
+	/// </summary>
+	/// <returns>The number of bytes written, which is always 4.</returns>
 	public int WriteFixedFloat(float value)
 	{
-		// The integer part is the floor, so the fraction part is never negative. 1.5 writes 1 and
-		// then 32768, while -1.25 writes -2 and then 0.75 × 65536 = 49152.
-		WriteInt16((short)Math.Floor(value));
-		WriteUInt16((ushort)((value - (float)Math.Floor(value)) * 65536f));
-		return 2;
-	}
-
+		// The value is scaled in double precision before the floor is taken, which is exact. Taking
+		// the fraction as a float first would round it up to 1 for a tiny negative value such as
+		// -1e-10, and 1 does not fit in the fraction part.
+		// 1.5 becomes 98304, the bytes 00 01 80 00. -1.25 becomes -81920, the bytes FF FE C0 00,
+		// which are -2 and then 0.75 × 65536 = 49152.
+		double scaled = Math.Floor(value * 65536.0);
+		return WriteInt32(SaturateToInt32(scaled));
+	}
+
+	/// <summary>
+	/// Writes a signed 2.14 number. The format runs from -2 to just under 2, and values outside it
+	/// are written as the nearest end of that range.
+	/// </summary>
+	/// <returns>The number of bytes written, which is always 2.</returns>
 	public int WriteF2Dot14(double value)
 	{
-		// Scales by 16384 and rounds, so 0.5 becomes 8192 and 1.0 becomes 16384, written as two
-		// bytes.
-		WriteInt16((short)Math.Round(value * 16384.0));
-		return 1;
-	}
-
+		// Scales by 16384 and rounds, so 0.5 becomes 8192 and 1.0 becomes 16384. 2.0 becomes 32768,
+		// one more than a short can hold, and is written as 32767.
+		double scaled = Math.Round(value * 16384.0);
+		return WriteInt16(SaturateToInt16(scaled));
+	}
+
+	/// <summary>
+	/// Writes a signed 26.6 number. Values outside the range of the format are written as the
+	/// nearest end of that range.
+	/// </summary>
+	/// <returns>The number of bytes written, which is always 4.</returns>
 	public int WriteF26Dot6(double value)
 	{
-		// Scales by 64 and rounds, so 1.5 becomes 96, written as four bytes.
-		WriteInt32((int)Math.Round(value * 64.0));
-		return 1;
+		// Scales by 64 and rounds, so 1.5 becomes 96.
+		double scaled = Math.Round(value * 64.0);
+		return WriteInt32(SaturateToInt32(scaled));
 	}
 
 	internal int WriteMacDate(DateTime value)
@@ -193,6 +212,40 @@
 		return WriteUInt16(value);
 	}
 
+	/// <summary>
+	/// Converts a scaled and rounded value to a 16-bit integer. A value past either end of the
+	/// range becomes that end, so it never wraps round to the opposite sign.
+	/// </summary>
+	private static short SaturateToInt16(double scaled)
+	{
+		if (scaled > short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if (scaled < short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short)scaled;
+	}
+
+	/// <summary>
+	/// Converts a scaled and rounded value to a 32-bit integer, with the same treatment of values
+	/// past either end of the range.
+	/// </summary>
+	private static int SaturateToInt32(double scaled)
+	{
+		if (scaled > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (scaled < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)scaled;
+	}
+
 	void IDisposable.Dispose()
 	{
 		if (closeOnDispose)
